The settings dialog grows with its sections and nothing limits it to the screen. With many or tall sections, on a small display, part of the settings ends up out of reach and there is no way to scroll to it. The dialog should always open entirely inside the working area of its screen, centred on its parent, with the OK and Cancel buttons visible and every section reachable by scrolling when they do not all fit. When OK is refused because a section declines, that section should be scrolled into view. Dialogs that already fit should stay the same size.

The dialog sizes itself entirely from its content. The sections sit in a top-down `FlowLayoutPanel` with `AutoSize` set and `WrapContents` off, docked to fill the form, and the button row is docked at the bottom. Neither `AutoScroll` nor a maximum size is set on the panel, so each section simply adds its height. That works for two or three small sections, but nothing in the layout reacts when the column becomes taller than the screen.

Position is a second, quieter part of the same problem. The sections are only added in the `Load` handler. As Windows Forms works, a modal form with a centre-parent start position is placed just before `Load` is raised, so the dialog is centred while it holds little more than its buttons. It then grows to the right and downwards from that spot. Even a dialog that would fit the screen can therefore sit off-centre, or run past the lower edge when the parent is low on the display.

Suppose the working area is 1040 pixels high, the window frame takes 39, the form padding 24 and the button row 100. Three sections of 400 pixels, each with 6 pixels of vertical margin, need 1218 pixels. Today the form asks for 1218 plus 163, which is 1381 pixels, and there is no scroll bar. With the height limit, the panel gets 1040 minus 163, which is 877 pixels, and the form comes out at exactly 1040 with a scrolling column. Two such sections need 812 pixels, which is below 877, so that dialog keeps its natural height of 975.

I put the scrolling on `sectionsPanel` and not on the form. Scrolling the whole form would be less work, but the buttons belong to the same client area, and OK and Cancel ought to stay put while the settings move. The panel already fills whatever the button row leaves, so capping its height is enough, and the form's own auto-sizing follows from it. Splitting the sections over tabs is another option, but each tab would need a caption, and I have no established source for one; it would also change how every existing dialog looks.

The limit has to be worked out from the real window: the working area of the screen the form is on, less the frame, the padding and the button row. The button row is only a local variable in the constructor, so it becomes the field `buttonsPanel`, and I read its actual height rather than assuming one from the 25-pixel buttons. The working area is a better measure than the full screen bounds, because it leaves out the taskbar.

A vertical scroll bar takes its width from inside the panel. If the panel stays exactly as wide as its widest section, the bar narrows the visible part and a horizontal bar shows up as well. So when the column is too tall, the panel gets a minimum width of the widest section with its margins, plus `SystemInformation.VerticalScrollBarWidth`. For a section 420 pixels wide with 6 pixels of horizontal margin and a 17-pixel bar, that is 443. When everything fits, the minimum goes back to zero, so no empty strip appears on the right. Adding up section heights and widths, instead of asking the panel for its preferred size, keeps the result independent of limits left from an earlier load.

Once the size is settled, the form performs its layout and calls `CenterToParent`. That uses the final size and, in Windows Forms, also keeps the window within the working area. A dialog that always fitted may therefore open at a different position than before, which is what is wanted. I keep `AutoScroll` on permanently and always set the maximum height, so a section that grows after loading is still reachable. In that late case the panel may show a horizontal bar, because the reserved width is only computed on load; I accept that rather than resizing the window under the user's hands.

Scrolling brings a new risk in `OnOk`. When a section's `SaveFormData` returns false, the dialog stays open, and that section may now be outside the visible part. The user would press OK and perhaps see nothing useful happen. So the loop has to remember the first section that declines, in position order, and bring it into view before returning. The call to `SaveFormData` must remain the first operand of the condition: the comment above the loop promises that every section writes back even after one declines, and testing the remembered section first would short-circuit that away.

I do not move the keyboard focus to the declining section. A section may well set the focus on its own faulty field, and taking it away would be worse than leaving it. `ScrollControlIntoView` does nothing when the panel has no scroll bar, so short dialogs behave as they do now on a refusal.

Checks should cover a column that fits, where the minimum width stays zero, and one that is too tall, where the form height matches the working area and only the vertical bar appears. For OK, three sections of which the second and third decline should show that all three are asked once, that the second is brought into view, and that nothing is saved. Opening the dialog with its parent near the bottom of the screen should confirm the placement. Unusual display scaling is worth a manual look, since section sizes probably change there as they are added.

@@ -13,6 +13,8 @@
     /// The add-in's settings dialog: a column of settings sections (BaseControl types added by the
     /// add-in, ordered by their position). Each section shows the stored configuration; OK asks
     /// every section to write its values back and saves the configuration when all agree.
+    /// The dialog never outgrows the screen: sections that do not fit scroll above the buttons,
+    /// and the first section that declines on OK is scrolled into view.
     /// </summary>
     public class ConfigurationForm<T> : Form where T : ConfigurationModel, new()
     {
@@ -20,6 +22,7 @@
         private readonly Action<ICollection<string>> cadPropertiesProvider;
         private readonly List<KeyValuePair<int, BaseControl>> sections = new List<KeyValuePair<int, BaseControl>>();
         private readonly FlowLayoutPanel sectionsPanel;
+        private readonly FlowLayoutPanel buttonsPanel;
 
         public ConfigurationForm(ConfigurationStore<T> configurationStore, Action<ICollection<string>> cadPropertiesProvider, string title = "[SelsaRix] - Settings")
         {
@@ -37,19 +40,23 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(12);
 
-            sectionsPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Dock = DockStyle.Fill };
+            sectionsPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, AutoScroll = true, WrapContents = false, Dock = DockStyle.Fill };
             var okButton = new Button { Text = "Ok", Size = new Size(75, 25) };
             var cancelButton = new Button { Text = "Cancel", Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             okButton.Click += (s, e) => OnOk();
-            var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom };
-            buttons.Controls.Add(cancelButton);
-            buttons.Controls.Add(okButton);
+            buttonsPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom };
+            buttonsPanel.Controls.Add(cancelButton);
+            buttonsPanel.Controls.Add(okButton);
             Controls.Add(sectionsPanel);
-            Controls.Add(buttons);
+            Controls.Add(buttonsPanel);
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            Load += (s, e) => FillSections();
+            Load += (s, e) =>
+            {
+                FillSections();
+                FitToWorkingArea();
+            };
         }
 
         /// <summary>
@@ -61,6 +68,34 @@
             control.Configuration = configurationStore.Configuration;
             control.CADPropertiesProvider = cadPropertiesProvider;
             sections.Add(new KeyValuePair<int, BaseControl>(position, control));
+        }
+
+        /// <summary>
+        /// Limits the sections to the height the screen leaves between the window frame and the
+        /// buttons, then centers the dialog again: it was placed before the sections gave it
+        /// its final size.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            var frameHeight = Height - ClientSize.Height;
+            var availableHeight = workingArea.Height - frameHeight - Padding.Vertical - buttonsPanel.Height;
+
+            var sectionsHeight = sections.Sum(s => s.Value.Height + s.Value.Margin.Vertical);
+            var minimumWidth = 0;
+            if (sectionsHeight > availableHeight)
+            {
+                // The vertical scroll bar takes its width from inside the panel; without room
+                // for it a horizontal scroll bar would show up as well.
+                minimumWidth = sections.Max(s => s.Value.Width + s.Value.Margin.Horizontal) + SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Zero leaves that dimension unlimited.
+            sectionsPanel.MaximumSize = new Size(0, availableHeight);
+            sectionsPanel.MinimumSize = new Size(minimumWidth, 0);
+
+            PerformLayout();
+            CenterToParent();
         }
 
         private void FillSections()
@@ -76,13 +111,18 @@
         private void OnOk()
         {
             // Every section writes back, even after one declines, so none is left half saved.
-            var saved = true;
+            BaseControl firstDeclined = null;
             foreach (var section in sections.OrderBy(s => s.Key))
             {
-                saved &= section.Value.SaveFormData();
+                if (!section.Value.SaveFormData() && firstDeclined == null)
+                {
+                    firstDeclined = section.Value;
+                }
             }
-            if (!saved)
+            if (firstDeclined != null)
             {
+                // The section may be scrolled away from where the user pressed OK.
+                sectionsPanel.ScrollControlIntoView(firstDeclined);
                 return;
             }
 
